The button has an IsChecked flag and separate checked and unchecked images, but nothing in the control ever changes that flag. Clicking it does not flip IsChecked. Any page that wants a toggle has to hook Click and flip the state by hand. When IsChecked does change, whether from code, a binding or a click, there is no event to react to.

Add an opt-in option so that a click toggles IsChecked. Also raise Checked and Unchecked events whenever the flag changes. This lets the button act as a self-contained toggle in XAML. Buttons that do not opt in must keep behaving exactly as they do now.

Today IsCheckedProperty is registered with a bare `new FrameworkPropertyMetadata(null)`. A null literal binds to the PropertyChangedCallback overload rather than the object one. The result is no change callback and the type's default value, false. The flag exists only so templates and triggers can pick between UncheckedImage and CheckedImage. The control itself never writes it, so a user who lays out this button as an on/off switch has to add a Click handler in code-behind that does `IsChecked = !IsChecked`. That is exactly the boilerplate a control carrying a dedicated checked image should spare them. Nothing notifies anyone when the flag flips either. Without a callback on the property, there is no place for an event to come from.

I want two things. First, an opt-in switch, AutoToggle, that makes a click flip IsChecked. Second, routed Checked and Unchecked events raised from a change callback on IsChecked. The switch has to be opt-in and default to false. Existing buttons probably set IsChecked from outside, driven by some state in the workflow editor. If those buttons suddenly toggled themselves on every click, they would fight that outside state.

The toggle goes into an override of OnClick, not into a handler for the Click event. Button routes mouse clicks, the space and enter keys, and UI automation Invoke through OnClick, so all activation paths are covered. Flipping before calling base.OnClick means Click handlers and the bound Command already see the new state. That is the same order the framework's own ToggleButton uses, so it is the least surprising choice. Inheriting from ToggleButton would give all of this for free. But it would change the base class that XAML and styles target, and bring IsChecked as a nullable bool with three states. That is a much larger and incompatible change to something the rest of the program relies on.

The events belong in a property-changed callback, not in OnClick. IsChecked can change through the CLR setter, through SetValue, through a binding or a style setter, and Checked/Unchecked should fire in all of those cases, not only for clicks. The callback follows the file's existing pattern: a private static PropertyChangedCallback_... method that casts d to Button3Image. It raises CheckedEvent when the new value is true and UncheckedEvent otherwise, with the button as source. The metadata changes from the ambiguous null form to an explicit default of false plus that callback. The effective default stays false, so nothing observable changes for readers of the property. I keep the metadata options as they are. Making IsChecked bind two-way by default would be convenient with AutoToggle. But it would silently change how every existing binding on this property behaves, so users who bind it and want clicks written back can ask for Mode=TwoWay themselves.

The routed events are registered with EventManager.RegisterRoutedEvent as bubbling RoutedEventHandler events owned by Button3Image. CLR `event` wrappers with AddHandler/RemoveHandler let them be attached in XAML as Checked="..." and Unchecked="...". Everything needed (EventManager, RoutingStrategy, RoutedEvent, RoutedEventArgs, RoutedEventHandler) lives in System.Windows, which the file already imports, so no new using is needed. AutoToggle is a plain bool dependency property with a false default and no callback, so it can be set from a style. Its CLR wrapper mirrors IsChecked's.

For edge cases: dependency properties do not fire the change callback when the value is set to what it already is. So setting IsChecked to true twice raises Checked once, and a click with AutoToggle off raises neither Checked nor Unchecked. When IsChecked is bound one-way and AutoToggle is on, the click writes a local value that replaces the binding. This is standard WPF behaviour, and I will mention it in the doc comment by pointing users at a two-way binding. A disabled button never reaches OnClick, so it cannot toggle. The image fallback chain is untouched, because the new callback reads and writes no image property.

Two examples. First, a button declared with AutoToggle="True" and IsChecked left at default. Under the present lines the AutoToggle attribute does not even exist, and a click leaves IsChecked at false. Under the new lines the first click sets IsChecked to true and raises Checked before Click handlers run. A second click sets it back to false and raises Unchecked. Second, a button without AutoToggle whose IsChecked is set to true from code. Today that change is silent. With the change, IsChecked becomes true exactly as before, the click still leaves it alone, and a Checked event is raised once.

Beyond the new members, I have to update the file's header comment. It currently describes only the image fallbacks, and after this change the button has toggling behaviour worth stating up front. A short summary on IsChecked should say that changes raise Checked or Unchecked and that AutoToggle lets a click flip it.

A test should pin down several behaviours. With AutoToggle false, a simulated click leaves IsChecked unchanged and raises neither event. With AutoToggle true, each click flips IsChecked and raises the matching event exactly once. IsChecked is already updated when a Click handler runs. Setting IsChecked to its current value raises no event. It should also confirm that setting UncheckedImage alone still leaves CheckedImage and PressedImage at that image, so the image behaviour stays intact.

@@ -7,6 +7,8 @@
  * content is an Image whose Source is not yet set, its Source is copied into every empty image
  * once that Image is initialized. For example, setting only UncheckedImage to A leaves
  * CheckedImage and PressedImage both at A.
+ * Every change of IsChecked raises the routed Checked or Unchecked event. When AutoToggle is
+ * set, a click flips IsChecked before Click handlers and the Command run.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,16 @@
     public class Button3Image : Button
     {
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof(bool), typeof(Button3Image), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("IsChecked", typeof(bool), typeof(Button3Image), new FrameworkPropertyMetadata(false, PropertyChangedCallback_IsCheckedProperty));
+
+        public static readonly DependencyProperty AutoToggleProperty =
+            DependencyProperty.Register("AutoToggle", typeof(bool), typeof(Button3Image), new FrameworkPropertyMetadata(false));
+
+        public static readonly RoutedEvent CheckedEvent =
+            EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Button3Image));
+
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Button3Image));
 
         public static readonly DependencyProperty UncheckedImageProperty =
             DependencyProperty.Register("UncheckedImage", typeof(ImageSource), typeof(Button3Image), new FrameworkPropertyMetadata(null, PropertyChangedCallback_UncheckedImageProperty));
@@ -35,6 +46,19 @@
 
         public Button3Image()
         {
+        }
+
+        /// <summary>
+        /// Flips IsChecked first when AutoToggle is set, so Click handlers and the Command see the
+        /// new state. A one-way binding on IsChecked is replaced by the click; use TwoWay instead.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (AutoToggle)
+            {
+                IsChecked = !IsChecked;
+            }
+            base.OnClick();
         }
 
         /// <summary>
@@ -102,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Every change raises Checked or Unchecked. Clicking flips it only when AutoToggle is set.
+        /// </summary>
         public bool IsChecked
         {
             get
@@ -111,6 +138,43 @@
             set
             {
                 SetValue(IsCheckedProperty, value);
+            }
+        }
+
+        private static void PropertyChangedCallback_IsCheckedProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Button3Image ctrl = d as Button3Image;
+            if ((bool)e.NewValue)
+            {
+                ctrl.RaiseEvent(new RoutedEventArgs(CheckedEvent, ctrl));
+            }
+            else
+            {
+                ctrl.RaiseEvent(new RoutedEventArgs(UncheckedEvent, ctrl));
+            }
+        }
+
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
+        }
+
+        public bool AutoToggle
+        {
+            get
+            {
+                return (bool)GetValue(AutoToggleProperty);
+            }
+            set
+            {
+                SetValue(AutoToggleProperty, value);
             }
         }
 
